The label list has a "Wykonaj raport" button that does nothing when clicked. The only way to see how a label comes out is to open its template in the designer. The button should show the focused label's report in a print preview, always from the template as last saved, and the same label should stay focused afterwards. If the label has no template yet, offer to open the designer. If the label is no longer in the list, say so. With no label focused, the button should be unavailable. The template button must keep working as it does now.

The gap is easy to confirm in the form's setup code. The block for btnExecRep gives it a size, a tab index and the text "Wykonaj raport", and stops there. No Click handler is attached, so the button is drawn, takes focus and does nothing. A user who wants to see a label's output has to go through btnLayout_Click, which opens the ribbon designer, a tool for changing a template rather than producing one.

Most of what a run needs already exists inside btnLayout_Click. It turns LabelCode into UTF-8 bytes, wraps them in a MemoryStream and passes that to CreateReportFromStream. The preview needs the same steps, so I move them into one helper that takes a label and returns a report. The null handling goes with them: a null LabelCode still becomes an empty string before Encoding.UTF8.GetBytes sees it. The old method also creates an empty MemoryStream and overwrites it straight away, and there is no reason to carry that along.

For output I use ReportPrintTool, the preview counterpart of the ReportDesignTool that the designer path already uses, in the same library. I choose the modal ribbon preview. The handler then owns the report for exactly as long as the window is open, and both the tool and the report can sit in using statements. A modeless preview would need its own close handling to release them, for no gain I can see here.

Stale data is the less obvious part. A template is saved from the designer through SaveCommandHandler, which receives the label's Id as text, its Code and an empty string, but not the AppLabel object in the grid. So the row object probably still holds the text from before the save, and the summary on LoadList says that changes made elsewhere show only after it runs. If the button used the focused row as it stands, someone could fix a template, save it, press the button and see the old layout.

I considered reloading the list when the designer closes. ShowRibbonDesigner is not modal, though, so btnLayout_Click has finished long before that moment, and I would have to reach the designer's window and follow its lifetime. That would still miss a template saved from another workstation. Reading the list at the moment of the run covers both cases with code that is already there, at the price of one extra read per click.

LoadList replaces the whole data source, and the grid will probably move focus to the first row when that happens. That would be annoying in itself, and it would also be risky. Reports_DesignerLoaded reads the focused row again and binds the save command to whatever it finds. If the designer opened after a reload that had shifted focus, a save could land on the wrong label. So the reload has to put focus back before anything else happens.

To do that I remember the Id as text, call LoadList, walk the data rows and focus the one whose Id text matches. Comparing text follows what the designer handler already does with newObject.Id.ToString(), so I need no assumption about the type of Id. Row handles would be the wrong key, because a label added or deleted elsewhere shifts them. The helper returns the freshly read object, which is the one the run must use.

Take three labels with Ids 4, 7 and 9, the last one focused, whose template has just been redesigned and saved. Under the present lines a click on the button leaves everything as it was and shows nothing. Under the new lines the Id text "9" is kept, the list is read again, the row at handle 2 matches and is focused, and the preview is built from the LabelCode that was just read. If somebody has deleted label 9 in the meantime, no row matches, the helper returns null and the user is told that the record is no longer available on the list.

The second example is a label whose LabelCode is null. The designer path turns it into an empty string and a zero-byte buffer, which is a sensible starting point for drawing a new template. For a run it would at best give a blank page with no explanation. The new handler therefore tests for a null or whitespace template after the reload and asks whether to open the designer. OK opens it for that label, and Cancel returns to the list. The test must come after the reload, otherwise a label whose first template has just been saved would still be reported as having none.

Because the designer can now be opened from two places, the part of btnLayout_Click that builds the tool becomes its own method. It keeps the order that matters: DesignerLoaded is hooked before ReportDesignTool is created, and DataSource is set to null before the ribbon designer is shown. I clear DataSource only there. The preview leaves alone whatever the template carries, since a run should not discard a source the template brings with it.

The button also needs an honest state when there is nothing to run. I enable it only while a label is focused, and update that on FocusedRowChanged and at the end of LoadList. The second call matters because replacing the data source may not raise the event, for instance when the list becomes empty. I deliberately do not disable the button for a missing template. That decision would rest on the possibly outdated row object, and a label with a brand-new template would stay blocked until something else refreshed the list.

Reading the focused label gets a small helper, since the run, the button state, the template button and the designer's save binding must all agree on which label is meant. In Reports_DesignerLoaded the lookup is still done when the designer loads, so the comment above it remains true. The cast still gives null for anything that is not an AppLabel, and each user of the helper checks for that.

For the rest of the program little changes. The main form opens this window by its type, and the tests create it with the parameterless constructor, and neither is affected. CreateReportFromStream keeps its signature and its result. The visible differences are the working button, its disabled state without a label, the two messages, and the list being read again on each run.

Tests should pin down the parts that do not need a preview window. With an empty list the button is disabled, and with a focused label it is enabled. After a reload the same Id is focused even when a label sorted before it has been added, and the returned object carries the newly saved LabelCode. For an Id that has disappeared the reload gives null. The preview itself and the offer to open the designer are modal, so I would check those by hand: once with a saved template, once with a blank one, and once straight after saving in a designer that is still open.

@@ -3,7 +3,9 @@
  * report template in the report designer. Add, edit and delete each open a dialog or confirmation
  * and, on OK, call LoadList so the grid re-reads all labels. The template button builds a report
  * from the label's LabelCode text, hooks Reports_DesignerLoaded and shows the ribbon designer.
- * That handler then attaches a save command tied to the focused label.
+ * That handler then attaches a save command tied to the focused label. The run button re-reads
+ * the list, keeps the same label focused and shows its saved template in a print preview, or
+ * offers the designer when the label has no template yet.
  */
 using System;
 using System.IO;
@@ -36,6 +38,7 @@
 
         private void AppLabelsForm_Load(object sender, EventArgs e)
         {
+            this.GridView.FocusedRowChanged += new FocusedRowChangedEventHandler(GridView_FocusedRowChanged);
             LoadList();
         }
 
@@ -46,6 +49,49 @@
         private void LoadList()
         {
             this.GridControl.DataSource = AppLabel.GetLabels();
+            // Replacing the data source may not raise FocusedRowChanged, for example when the new
+            // list is empty.
+            UpdateExecButton();
+        }
+
+        /// <summary>
+        /// Re-reads the list and focuses the label with the given Id again. Returns the freshly
+        /// read label, or null when no row in the grid has that Id any more.
+        /// </summary>
+        private AppLabel ReloadAndFocus(string id)
+        {
+            LoadList();
+
+            // Row handles shift when labels are added or deleted elsewhere, so the row is looked
+            // up by Id.
+            for (int handle = 0; handle < GridView.DataRowCount; handle++)
+            {
+                var label = GridView.GetRow(handle) as AppLabel;
+                if (label != null && label.Id.ToString() == id)
+                {
+                    GridView.FocusedRowHandle = handle;
+                    return label;
+                }
+            }
+
+            return null;
+        }
+
+        private AppLabel GetFocusedLabel()
+        {
+            return GridView.GetRow(GridView.FocusedRowHandle) as AppLabel;
+        }
+
+        private void GridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            UpdateExecButton();
+        }
+
+        private void UpdateExecButton()
+        {
+            // Only the presence of a label counts here. Its template may have been saved in the
+            // designer since the list was read, so a missing one is checked on click.
+            btnExecRep.Enabled = GetFocusedLabel() != null;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -79,25 +125,65 @@
 
         private void btnLayout_Click(object sender, EventArgs e)
         {
-            var newObject = GridView.GetRow(GridView.FocusedRowHandle) as AppLabel;
-
-            if (newObject != null)
-            {
-                MemoryStream stream = new MemoryStream();
-                // A null LabelCode becomes an empty string, because Encoding.GetBytes throws on
-                // null.
-                var buffer = Encoding.UTF8.GetBytes(newObject.LabelCode == null ? "" : newObject.LabelCode);
-
-                stream = new MemoryStream(buffer);
-                XtraReport report;
-                report = CreateReportFromStream(stream);
-                // The handler is attached before the design tool is created, so it is in place
-                // when the designer loads.
-                report.DesignerLoaded += new DesignerLoadedEventHandler(Reports_DesignerLoaded);
-
-                ReportDesignTool reportDesignTool = new ReportDesignTool(report);
-                report.DataSource = null; reportDesignTool.ShowRibbonDesigner();
-            }
+            var label = GetFocusedLabel();
+            if (label != null) ShowDesigner(label);
+        }
+
+        private void btnExecRep_Click(object sender, EventArgs e)
+        {
+            var focused = GetFocusedLabel();
+            if (focused == null) return;
+
+            // The designer does not save through the row object, so the row may still carry the
+            // template from before the last save. The list is read again before it is used.
+            var label = ReloadAndFocus(focused.Id.ToString());
+            if (label == null)
+            {
+                XtraMessageBox.Show("Wybrany rekord nie jest już dostępny na liście.", "Uwaga!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(label.LabelCode))
+            {
+                // There is nothing to preview yet, so the designer is offered instead.
+                if (XtraMessageBox.Show("Etykieta nie ma jeszcze szablonu raportu. Czy otworzyć projektanta ?", "Uwaga!", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                    ShowDesigner(label);
+                return;
+            }
+
+            ShowPreview(label);
+        }
+
+        /// <summary>
+        /// Opens the ribbon designer for the label's template. The label must be the focused one,
+        /// because Reports_DesignerLoaded binds the save command to the focused row.
+        /// </summary>
+        private void ShowDesigner(AppLabel label)
+        {
+            XtraReport report = CreateLabelReport(label);
+            // The handler is attached before the design tool is created, so it is in place
+            // when the designer loads.
+            report.DesignerLoaded += new DesignerLoadedEventHandler(Reports_DesignerLoaded);
+
+            ReportDesignTool reportDesignTool = new ReportDesignTool(report);
+            report.DataSource = null;
+            reportDesignTool.ShowRibbonDesigner();
+        }
+
+        private static void ShowPreview(AppLabel label)
+        {
+            // The preview is modal, so the report can be released as soon as the window closes.
+            using (XtraReport report = CreateLabelReport(label))
+            using (ReportPrintTool printTool = new ReportPrintTool(report))
+                printTool.ShowRibbonPreviewDialog();
+        }
+
+        private static XtraReport CreateLabelReport(AppLabel label)
+        {
+            // A null LabelCode becomes an empty string, because Encoding.GetBytes throws on
+            // null.
+            var buffer = Encoding.UTF8.GetBytes(label.LabelCode == null ? "" : label.LabelCode);
+            return CreateReportFromStream(new MemoryStream(buffer));
         }
 
         public static XtraReport CreateReportFromStream(MemoryStream stream)
@@ -112,7 +198,7 @@
         {
             // The focused row is read again here rather than taken from the click, so the save
             // command is bound to whichever label has focus when the designer loads.
-            var newObject = GridView.GetRow(GridView.FocusedRowHandle) as AppLabel;
+            var newObject = GetFocusedLabel();
             if (newObject != null)
             {
                 XRDesignPanel designPanel = (XRDesignPanel)e.DesignerHost.GetService(typeof(XRDesignPanel));
@@ -207,6 +293,7 @@
             this.btnExecRep.Size = new System.Drawing.Size(114, 24);
             this.btnExecRep.TabIndex = 11;
             this.btnExecRep.Text = "Wykonaj raport";
+            this.btnExecRep.Click += new System.EventHandler(this.btnExecRep_Click);
             //
             // btnLayout
             //
